The user–server mapping import treats every line of the text file as data. Exports from spreadsheets and other tools usually start with a row of column titles, and that row makes the whole import fail. Users then have to delete it by hand before every upload. The importer should be able to ignore a leading header row when asked to. Files without a header should keep importing exactly as they do now.

ImportFile_UserServerMapping opens the file, reads it line by line and splits each line on the tab character. A line must give exactly 9 fields, or it throws "Invalid No Of Columns (n)". Every line that passes this check is converted straight away. Convert.ToInt64 runs on the first field, Convert.ToInt32 on the third and so on, and the record goes to CommonFunctions.ImportFile_UserServerMapping before the next line is read. A title row therefore always fails. If it has nine tab-separated titles, Convert.ToInt64("UserID") throws a FormatException. If it has a different number of titles, the column-count exception fires. Either way the user gets an error and no list, and only a hand-edited file gets through.

I want an opt-in switch on the importer class, a public boolean SkipHeaderRow that defaults to false. The method only takes a UserServerMapping, whose type lives elsewhere and may be shared, so I don't want to add a field to it just for this. A property on this class keeps the option local to the import code. Existing callers that never set it get identical behaviour. I also considered detecting a header by trying to parse the first field as a number and skipping the line when that fails. That would quietly swallow a genuinely malformed first data row that today is reported as an error. I'd rather the user state the intent explicitly.

The check goes inside the existing read loop. A local flag starts from SkipHeaderRow, the first line read is discarded while the flag is set, and the flag is then cleared. The discarded line is not split and not column-checked, so a header with any number of titles, or even an empty first line, is accepted. From the second line on, nothing changes. A blank line later in the file still gives one field and aborts, and later failures still leave earlier rows imported. The method's summary says it returns one item per line, which stops being true when the header is dropped, so I'm updating it to mention the skipped row.

Take a file whose first line is "UserID\tUserName\tGroupId\tGroupName\tServiceId\tServerIP\tServiceUser\tServerGroupId\tServerGroupName", followed by two valid data lines. Today the import throws a FormatException on the first line and returns nothing. With SkipHeaderRow set to true, the first line is ignored, both data rows are imported, and the ListView holds two items. With the property left false, the same file fails exactly as before. If a file holds only a header line and the option is on, the loop ends without importing anything and returns an empty ListView, which seems the honest result.

A test should pin down three cases. With the option off, a header line still raises the same exception. With it on, the header is skipped and the item count equals the number of data lines. With it on, only the first line is skipped, so a second non-numeric line still fails with FormatException.

@@ -35,10 +35,23 @@
             }
         }
 
+        private bool skipHeaderRow = false;
+
+        /// <summary>
+        /// When true, ImportFile_UserServerMapping ignores the first line of the file, which is
+        /// expected to hold column titles. The line is neither column-checked nor imported.
+        /// Defaults to false, so every line is treated as data.
+        /// </summary>
+        public bool SkipHeaderRow
+        {
+            get { return skipHeaderRow; }
+            set { skipHeaderRow = value; }
+        }
+
         /// <summary>
         /// Reads the file line by line, imports each record through
         /// CommonFunctions.ImportFile_UserServerMapping and returns a new ListView with one item
-        /// per line.
+        /// per line, not counting the first line when SkipHeaderRow is set.
         /// </summary>
         public ListView ImportFile_UserServerMapping(UserServerMapping objupld)
         {
@@ -53,9 +66,17 @@
                     string[] strArray;
                     StreamReader objReader = null;
                     objReader = File.OpenText(objupld.FileName);
+                    bool headerPending = SkipHeaderRow;
                     while (objReader.Peek() != -1)
                     {
                         line = objReader.ReadLine();
+                        // With SkipHeaderRow set, the first line holds column titles and is
+                        // dropped before any column count check or conversion.
+                        if (headerPending)
+                        {
+                            headerPending = false;
+                            continue;
+                        }
                         // Fields are split on the tab character (code 9), and a line must give
                         // exactly 9 fields. That means 8 tabs per line; a blank line gives 1 field
                         // and aborts the import.
